Controls that show translated text take their language from the patient's print language, or from the translation manager's own default when there is no patient. Nobody can ask for anything else, so a chart cannot be shown in a language the reader understands without altering the patient's data. Let a caller choose a text language for a single control, at construction or later, and let it win over the patient's language. Changing it later should also refresh texts the control has already loaded. Controls where nothing is chosen must behave exactly as now.

The lookup in getText has two routes today. With no Patient it asks the manager through the indexer, `_talm[text]`, and with a Patient it calls `_talm.Translate` with PRINT_LANG after turning hyphens into underscores. The only input that decides the language is therefore the patient object. Patient has a private setter, so code holding the control cannot swap it either. The need is a third source of language that belongs to the control and not to the patient.

The obvious workaround is to hand the control a patient whose PRINT_LANG has been changed, and I do not want to encourage that. The patient is a data object that other parts of the program probably share, and a display preference has no business in it. It also fails where there is no patient at all, because that route never passes a language. So I put the choice on the control as a public string property, TextLanguage, which is null until somebody sets it.

The order of precedence is simple: a chosen text language first, then the patient's print language, then the manager's own default. I gather that decision in one private method, getTextLanguage, which returns null when neither source applies. getText then only has to distinguish null, which goes to the indexer, from a language, which goes to Translate. That keeps the manager calls as they are and leaves just one place that knows the order.

Take the key "FATMASS" and a patient whose PRINT_LANG is "de-CH". The present lines call Translate with "FATMASS" and "de_CH", and there is no way to get anything else. With TextLanguage left alone the new lines make the same call. With TextLanguage set to "fr-FR" they call Translate with "FATMASS" and "fr_FR". With no patient, the present lines always read `_talm["FATMASS"]`; the new ones do that too unless a text language is set, in which case "fr_FR" is passed as before.

The hyphen rule has to hold for both sources, or "fr-FR" from a caller would reach the manager in a different form from "de-CH" out of a patient record. I move the replacement into a small static helper used for both values. The property itself keeps what the caller assigned, so reading it back gives "fr-FR" and not the manager's spelling. An empty string counts as no choice, which gives callers who bind it to a selection box a natural way to return to the patient's language.

One case needs care: a patient whose PRINT_LANG is null. Today the Replace call on that null throws inside the try, and the result ends up as the key in brackets. If getTextLanguage returned null for it, the control would suddenly use the manager's default instead, which is a different result. So the method returns null only when Patient itself is null, and still calls Replace on the print language. I call it from inside the try block in getText, so the exception takes the same path as now. An empty PRINT_LANG is likewise still passed on as an empty string.

Setting the property after construction raises a second matter. Derived controls use Translate to load texts into fields; TCMLegend does so for its ECM_BCM_RATIO text, while it looks up its other labels as it draws them. If the setter only stored the value, such a control would show a mixture of two languages. The setter therefore calls Translate when the value really changes, and skips it when the same value is assigned again. It does not force a repaint. The new texts appear the next time the control paints, and the property comment says so, leaving it to the caller to ask for one.

For construction I add a constructor that takes the manager, the patient and the text language, and chains to the existing one. A separate overload is better than another optional parameter on the existing signature, because assemblies already compiled against that signature keep working. This constructor writes the field directly and not through the property. Going through the setter would run a derived override of Translate before that class's own constructor body has executed, which is a well-known trap. Derived classes that want the option have to offer it in their own constructors, or their users can simply set the property.

I considered falling back from the chosen language to the patient's when a key has no text. I leave that out. The manager's answer for a missing key would need checking first, and a silent switch would blend languages in one picture. A missing text in the chosen language shows as "[FATMASS]", just as a missing text in the patient's language does now, and that makes gaps in the translations easy to spot.

Tests should use a small derived control that exposes getText and counts Translate calls. They should pin the three-way precedence, the underscore form for both sources, the return to the patient's language on null or empty, and the bracketed key for a patient with a null PRINT_LANG. They should also check that a changed value triggers exactly one Translate, that repeating it triggers none, and that the new constructor triggers none. The header comment describes the old rule, so it needs to mention the new choice as well.

@@ -1,7 +1,8 @@
 /*
  * Adds text lookup to BaseControl. getText resolves a key through the supplied translation
- * manager, using the patient's print language when a patient is given, and falls back to the key
- * wrapped in brackets.
+ * manager and falls back to the key wrapped in brackets. The language is TextLanguage when one is
+ * chosen, otherwise the patient's print language when a patient is given, otherwise the default
+ * of the manager.
  */
 using BelvaLor.Info;
 using BelvaLor.Kernel;
@@ -14,6 +15,24 @@
 
         public BelvaLor.Info.PatientInfo Patient { get; private set; }
 
+        private string _textLanguage;
+
+        // Language of the texts of this control, e.g. "de-CH". It wins over the patient's print
+        // language; null or an empty string means that no language is chosen. A change reloads
+        // the texts through Translate, but the caller has to ask for a repaint.
+        public string TextLanguage
+        {
+            get { return _textLanguage; }
+            set
+            {
+                if (_textLanguage == value)
+                    return;
+
+                _textLanguage = value;
+                Translate();
+            }
+        }
+
         private System.ComponentModel.Container components;
 
         public BaseTranslatedControl(TALManager.CTALManager talm, BelvaLor.Info.PatientInfo patient = null)
@@ -25,6 +44,14 @@
 
             this.Patient = patient;
             InitializeComponent();
+        }
+
+        public BaseTranslatedControl(TALManager.CTALManager talm, BelvaLor.Info.PatientInfo patient, string textLanguage)
+            : this(talm, patient)
+        {
+            // Set the field, not the property: the property calls Translate, which must not run
+            // before the constructor of the derived control.
+            _textLanguage = textLanguage;
         }
 
         #region Clean up
@@ -45,6 +72,8 @@
         }
         #endregion
 
+        // Derived controls load the texts they keep in fields here. Called again whenever
+        // TextLanguage changes, so an override must be safe to run more than once.
         protected virtual void Translate()
         { 
             
@@ -62,15 +91,14 @@
             {
                 if(_talm != null)
                 {
-                    if (Patient == null)
+                    string language = getTextLanguage();
+                    if (language == null)
                     {
                         result = _talm[text];
                     }
                     else
                     {
-                        // Hyphens become underscores, so a language value of "de-CH" is passed as
-                        // "de_CH".
-                        result = _talm.Translate(text, Patient.PRINT_LANG.Replace('-', '_'));
+                        result = _talm.Translate(text, language);
                     }
                 }
             }
@@ -90,6 +118,26 @@
             return result;
         }
 
+        // Returns the language to pass to the manager, or null for the manager's default.
+        private string getTextLanguage()
+        {
+            if (!string.IsNullOrEmpty(_textLanguage))
+                return toManagerLanguage(_textLanguage);
+
+            if (Patient == null)
+                return null;
+
+            // Throws for a patient without a print language; getText then returns the bracketed
+            // key.
+            return toManagerLanguage(Patient.PRINT_LANG);
+        }
+
+        private static string toManagerLanguage(string language)
+        {
+            // Hyphens become underscores, so a language value of "de-CH" is passed as "de_CH".
+            return language.Replace('-', '_');
+        }
+
 
     }
 }
